The doctor list tests never check that an operation stays with one doctor. Each test looks only at the list it has just changed, so a rename, reorder, replace or delete that also hit every other doctor's rows would still pass, and so would a reader that returned everyone's rows. These lists are personal, and losing a colleague's list is the worst thing this code could do. The tests should fail when another doctor's ICD codes, tests or drug groups are altered, removed or mixed in, and when a rename reaches more than the chosen code.

These tests are about lists that belong to one doctor, yet apart from one check that G3BX has no ICD list, the assertions only ever ask about the doctor being worked on. After Delete in the ICD test, the only question is whether ktICDBacSi("G3BS2") is false. That is equally false if the delete took just that doctor's rows or emptied the whole icdbacsi table. The same hole sits under the test list and the drug group list, so the present checks accept a statement that has lost its manv condition.

A concrete case makes this plain. Suppose DeleteICD removed every row whose maicd is G3I1, whoever owns it. G3BS2 is left with G3I3, which is exactly what the present assertion expects, so the test passes while G3BS has silently lost G3I1. With a G3BS list of G3I1 and G3I3 seeded beforehand and read back afterwards, the same fault yields only G3I3 for G3BS, and the comparison with G3I1, G3I3 fails.

The cure is a bystander: a second doctor with a known list that has to come out of every operation exactly as it went in. I prefer this to counting rows in the whole table before and after. A count would depend on whatever else the database holds, and it would miss a rename or a reorder entirely, because neither changes the number of rows. Reading the bystander's codes and names in order catches all of those.

For the ICD test the bystander is G3BS, seeded through the same Put call shape that the listing test uses. I choose its rows so that they collide with those of G3BS2 as far as possible. It holds the same two codes, with G3I1 at stt 1 and G3I3 at stt 2, the very positions passed to moveUpDownICD. If the swap ignored the doctor, G3BS would flip to G3I3, G3I1 along with G3BS2. Different codes or numbers would let that fault through. The overlap also means that the first Insert of G3I1 for G3BS2 happens while another doctor already has that code, which must not count as a duplicate.

The rename deserves its own attention, because it can go wrong in two directions. The present check looks at row 0 only and finds "Ten moi" there. An UpdateTen that filtered on the doctor but forgot the code would rename both rows of G3BS2 and still satisfy it. So I also require that row 1 does not carry "Ten moi". I compare against the new name instead of spelling out the expected old one, since the point is that the rename did not reach it. In the other direction, G3BS has "Cua toi" as its own name for G3I1, and that must survive.

The ICD check is needed five times, after the rename, the reorder, the single delete, the replace and the full delete, so it goes into one small private method. Checking after each step costs little and tells whoever reads a failure which operation did the damage; a single check at the end would only say that something did. The method creates its own ICDBacSi object. The object under test carries an entity from call to call, and I do not want an extra read for another doctor to have any chance of disturbing that.

The listing test has the mirror-image problem. All three seeded rows belong to G3BS, so a GetICDBacSi that forgot its doctor would probably return the expected rows whenever nothing else lies in the table. I give G3BS2 a row for G3I1 as well, named "Khac". If the reader mixed doctors, the list of G3BS would gain a third row, which an exact comparison of its codes would not accept.

For the test list I let G3BS2 keep G3C1, the one with tt37 0, and let it be saved before G3BS has anything. That allows one new question straight away: ktClsBs("G3BS", "0") must be false although a matching row exists for someone else. It also gives the later assertion real weight. Once G3BS holds only G3C2, the existing check wants "0" to be false; today that can pass without any other doctor owning a G3C1 row, whereas with the bystander in place it passes only if the lookup respects the doctor.

After both saves and again after Delete, G3BS2 must still answer true for "0". I also ask that G3BS answer false for "0" as well as "2" once its list is gone. I avoid asserting what "2" gives for a list with only G3C1, because the exact meaning of that argument is not something these tests spell out, and guessing it would pin behaviour nobody has stated.

The drug group test gets G3C for G3BS2 beside G3A and G3B for G3BS. The filter text is where mixing would hurt most, since it is joined with " or " and one foreign group would simply widen the result. The present check names G3A and accepts any second comparison at all, so a filter of G3A or G3C would pass. I therefore ask for G3B by name and for G3C to be absent, and I leave the order of the comparisons open as it is now.

In these last two tests the bystander's list is saved through the business object's own Update and not by a raw insert. The table columns beyond manv are not something I want to assume there, and Update already accepts a table of this shape. It is saved first, so a later Update for G3BS that wiped too much would remove it and be noticed. Both tests finish by deleting the second list and confirming that it is gone, so they leave no rows of either doctor behind.

No existing assertion is dropped or weakened, and only test data and checks change. If one of the new checks fails, that points to a missing doctor or code condition in the business layer, which would have to be corrected there and not softened here. I still have to run the tests against the database to know whether that is the case.

@@ -18,8 +18,11 @@
         public void G3_ICDBacSi_1_show_or_check_the_list()
         {
             Icd();
+            // G3BS2 has a row of its own for the same G3I1, which must not show up in the list of
+            // G3BS.
             Put("icdbacsi", "maicd", "maicd,tenviet,tenrieng,manv,mapl,stt",
-                "('G3I1','Viem','Cua toi','G3BS',NULL,2),('G3I3','Ba','','G3BS',NULL,1),('G3I2','Xoa',NULL,'G3BS',NULL,3)");
+                "('G3I1','Viem','Cua toi','G3BS',NULL,2),('G3I3','Ba','','G3BS',NULL,1),('G3I2','Xoa',NULL,'G3BS',NULL,3)," +
+                "('G3I1','Khac','','G3BS2',NULL,1)");
             var bl = new ICDBacSi();
             var dt = bl.GetICDBacSi("G3BS");
             // G3I2 is dropped because its dmicd row has xoa 1. The others follow stt, G3I3 (1)
@@ -36,6 +39,10 @@
         public void G3_ICDBacSi_2_add_replace_rename_delete_reorder()
         {
             Icd();
+            // G3BS holds the same two codes at the same stt as G3BS2 will, so a call that forgets
+            // the doctor changes this list too. CheckOtherIcdList reads it back after each step.
+            Put("icdbacsi", "maicd", "maicd,tenviet,tenrieng,manv,mapl,stt",
+                "('G3I1','Viem','Cua toi','G3BS',NULL,1),('G3I3','Ba','','G3BS',NULL,2)");
             TestDb.Exec("DELETE FROM current.icdbacsi WHERE manv = 'G3BS2'");
             var bl = new ICDBacSi();
             bl.icdbacsi = new DataAccess.Entities.ICDBacSi { Manv = "G3BS2", Maicd = "G3I1" };
@@ -50,15 +57,21 @@
             // Maicd is still G3I1 from the last Insert, so the new name goes to that row, which is
             // first by stt.
             bl.icdbacsi.Tenrieng = "Ten moi"; Assert.True(bl.UpdateTen());
-            Assert.Equal("Ten moi", bl.GetICDBacSi("G3BS2").Rows[0]["tenviet"]);
+            var named = bl.GetICDBacSi("G3BS2");
+            Assert.Equal("Ten moi", named.Rows[0]["tenviet"]);
+            // The doctor's other row, G3I3, is not renamed, and neither is G3I1 of G3BS.
+            Assert.NotEqual("Ten moi", named.Rows[1]["tenviet"]);
+            CheckOtherIcdList();
 
             // After the call G3I3 comes first and G3I1 second.
             Assert.True(bl.moveUpDownICD("G3BS2", "G3I3", 2, "G3I1", 1));
             Assert.Equal(new[] { "G3I3", "G3I1" }, Col(bl.GetICDBacSi("G3BS2"), "maicd"));
+            CheckOtherIcdList();
 
             // DeleteICD removes the row of the entity's current Maicd, G3I1.
             Assert.True(bl.DeleteICD());
             Assert.Equal(new[] { "G3I3" }, Col(bl.GetICDBacSi("G3BS2"), "maicd"));
+            CheckOtherIcdList();
 
             var add = new DataTable();
             foreach (var c in new[] { "maicd", "tenviet", "tenanh", "mapl" }) add.Columns.Add(c);
@@ -71,16 +84,36 @@
             var row = TestDb.Table("SELECT maicd, tenviet, tenrieng, stt FROM current.icdbacsi WHERE manv = 'G3BS2'");
             Assert.Single(row.Rows);
             Assert.Equal("Viem", row.Rows[0]["tenviet"]); Assert.Equal("Ten bs", row.Rows[0]["tenrieng"]); Assert.Equal(5m, D(row.Rows[0]["stt"]));
+            CheckOtherIcdList();
 
             Assert.True(bl.Delete());
             Assert.False(bl.ktICDBacSi("G3BS2"));
+            CheckOtherIcdList();
+        }
+
+        // The list of G3BS as seeded by the test above: same codes, same order, same names. A new
+        // object reads it, so the entity of the one under test is left alone.
+        private static void CheckOtherIcdList()
+        {
+            var other = new ICDBacSi().GetICDBacSi("G3BS");
+            Assert.Equal(new[] { "G3I1", "G3I3" }, Col(other, "maicd"));
+            Assert.Equal(new[] { "Cua toi", "Ba" }, Col(other, "tenviet"));
         }
 
         [Fact]
         public void G3_ClsBacSi_1_replace_clear_or_check_tests()
         {
             Put("dmcls", "macls", "macls,tencls,tt37", "('G3C1','Xn 1',0),('G3C2','Xn 2',1)");
-            TestDb.Exec("DELETE FROM current.clsbacsi WHERE manv = 'G3BS'");
+            TestDb.Exec("DELETE FROM current.clsbacsi WHERE manv IN ('G3BS','G3BS2')");
+            // G3BS2 has G3C1 (tt37 0) in a list of its own, saved before G3BS has any.
+            var otherAdd = new DataTable();
+            otherAdd.Columns.Add("macls"); otherAdd.Columns.Add("tencls"); otherAdd.Columns.Add("stt", typeof(int));
+            otherAdd.Rows.Add("G3C1", "Xn 1", 1);
+            var other = new ClsBacSi();
+            other.clsbacsi = new DataAccess.Entities.ClsBacSi { Manv = "G3BS2", DtAdd = otherAdd };
+            Assert.True(other.Update());
+            // That row counts for G3BS2 only.
+            Assert.True(other.ktClsBs("G3BS2", "0")); Assert.False(other.ktClsBs("G3BS", "0"));
             var bl = new ClsBacSi();
             var add = new DataTable();
             add.Columns.Add("macls"); add.Columns.Add("tencls"); add.Columns.Add("stt", typeof(int));
@@ -94,14 +127,27 @@
             add.Rows[0]["macls"] = "G3C2";
             Assert.True(bl.Update());
             Assert.True(bl.ktClsBs("G3BS", "2")); Assert.False(bl.ktClsBs("G3BS", "0"));
+            // Replacing the list of G3BS twice has left G3C1 with G3BS2.
+            Assert.True(bl.ktClsBs("G3BS2", "0"));
             Assert.True(bl.Delete());
-            Assert.False(bl.ktClsBs("G3BS", "2"));
+            Assert.False(bl.ktClsBs("G3BS", "2")); Assert.False(bl.ktClsBs("G3BS", "0"));
+            // Only the list of G3BS is gone. G3BS2 loses its own when it is deleted in turn.
+            Assert.True(bl.ktClsBs("G3BS2", "0"));
+            Assert.True(other.Delete());
+            Assert.False(bl.ktClsBs("G3BS2", "0"));
         }
 
         [Fact]
         public void G3_NhomThuocBs_1_list_replace_delete_and_filter()
         {
-            TestDb.Exec("DELETE FROM current.nhomthuocbs WHERE manv = 'G3BS'");
+            TestDb.Exec("DELETE FROM current.nhomthuocbs WHERE manv IN ('G3BS','G3BS2')");
+            // G3BS2 has the group G3C in a list of its own, saved before G3BS has any.
+            var otherAdd = new DataTable();
+            otherAdd.Columns.Add("manhom"); otherAdd.Columns.Add("tennhom"); otherAdd.Columns.Add("stt", typeof(int));
+            otherAdd.Rows.Add("G3C", "Nhom C", 1);
+            var other = new NhomThuocBs();
+            other.nhomthuocbs = new DataAccess.Entities.NhomThuocBs { Manv = "G3BS2", DtAdd = otherAdd };
+            Assert.True(other.Update());
             var bl = new NhomThuocBs();
             var add = new DataTable();
             add.Columns.Add("manhom"); add.Columns.Add("tennhom"); add.Columns.Add("stt", typeof(int));
@@ -115,9 +161,16 @@
             // lower-case manv still matches, and an empty list gives "".
             var f = bl.ktNhomThuocBs("g3bs");
             Assert.Contains(" manhom = 'G3A'", f); Assert.Contains(" or manhom = '", f);
+            // Both groups of G3BS are named, and the group of G3BS2 is not.
+            Assert.Contains("manhom = 'G3B'", f); Assert.DoesNotContain("G3C", f);
+            Assert.Equal(new[] { "G3C" }, Col(bl.GetNhomThuocBs("G3BS2"), "manhom"));
             Assert.True(bl.Delete());
             Assert.Empty(bl.GetNhomThuocBs("G3BS").Rows);
             Assert.Equal("", bl.ktNhomThuocBs("G3BS"));
+            // Only the list of G3BS is gone. G3BS2 loses its own when it is deleted in turn.
+            Assert.Equal(new[] { "G3C" }, Col(bl.GetNhomThuocBs("G3BS2"), "manhom"));
+            Assert.True(other.Delete());
+            Assert.Empty(bl.GetNhomThuocBs("G3BS2").Rows);
         }
     }
 }
